Every Send call today starts its own coroutine. When a client sends several requests in a row, for example a history update followed by a state update for the same match, they all go out at once. The server may process them in either order, and the handlers run in whatever order the replies happen to arrive.

Requests should go out one at a time, in the order the Send methods were called. Each request's handlers should finish before the next request is sent. A stalled request must not block the rest forever. Disabling the component should not leave requests stuck or leaked. Callers should also be able to see how many requests are still outstanding.

Each Send method builds a body and ends with StartCoroutine(SendPostRequest(config)). SendPostRequest creates a UnityWebRequest, yields on SendWebRequest, turns the outcome into a JObject and then calls the handlers. Every call is a separate coroutine with no shared state, so nothing relates one request to another. The file header states this directly: nothing orders replies between separate requests.

That is a real problem for a game client like this one. The match endpoints come in pairs that touch the same record. If SendUpdateMatchHistoryRequest(m, h) is followed in the same frame by SendUpdateMatchStateRequest(m, s), both POSTs leave in that frame, and the server can apply the state before the history. The handlers then fire in completion order, which may differ from call order. The same applies to changing a username and then retrieving the player, or to adding and then removing a friend. The caller has no way to express "after that one".

I want a single first-in, first-out queue owned by the component, and one coroutine that works through it. Requests are sent in call order, one at a time. The next request is not sent until the previous request's handlers have run.

I don't want to touch fifteen Send methods to get this. They all end in the same StartCoroutine(SendPostRequest(config)) call, so the natural seam is SendPostRequest itself. I turn it into a small iterator that enqueues the config and, if no queue coroutine is running, starts ProcessRequestQueue; then it yields break.

This works because StartCoroutine runs an iterator up to its first yield before it returns. The enqueue therefore happens synchronously inside the Send call, and the queue order is exactly the call order. The old body of SendPostRequest moves, almost unchanged, into PerformPostRequest. ProcessRequestQueue sets _isProcessingQueue, dequeues a config and does yield return StartCoroutine(PerformPostRequest(...)) until the queue is empty, then clears the flag. The flag is set on the pump's first MoveNext, which is also synchronous. A second Send in the same frame therefore sees it and only enqueues.

Handlers that send follow-up requests need care, because GameData chains requests from inside handlers. A handler runs inside PerformPostRequest while the pump is still waiting on it, so _isProcessingQueue is true. The follow-up request is just enqueued, and the pump picks it up once the current request finishes. The follow-up therefore goes behind anything that was already waiting, not ahead of it. I want that: the order is the order in which calls were made.

Sending one request at a time creates a new risk. A request that never completes would now block every request queued behind it. UnityWebRequest has no timeout by default, so I set webRequest.timeout to a new REQUEST_TIMEOUT_SECONDS constant of 15. As I understand UnityWebRequest, a timed-out request reports as a network error rather than an HTTP error. It would then fall into the existing isNetworkError branch and reach the handlers as status 1000 with a logged error. That keeps the promise that failures become a status code instead of an exception, and no new code is invented for it.

Two things could leave the queue flagged as busy with no coroutine behind it. The first is a handler exception. Today a throwing handler ends the coroutine, so Unity logs the exception and the later handlers for that request never run. Under the queue, the pump is waiting on that nested coroutine, and I don't want the queue's progress to depend on how Unity treats a parent whose child died. So I wrap each handler call in try/catch. On an exception I call Debug.LogException and break out of the loop. The exception is still logged, the handlers after the throwing one are still skipped, and the pump moves on to the next request.

The second is deactivation. Deactivating the GameObject stops all of its coroutines, and with them the pump, leaving _isProcessingQueue true forever. I add OnDisable, which calls StopAllCoroutines, clears the flag, and aborts and disposes the in-flight request. That request is tracked in _activeWebRequest, which is set right after the request is configured and cleared right after the existing Dispose call. OnEnable restarts the pump if requests are still waiting.

The in-flight request's handlers do not run after it is aborted. That matches today, where a coroutine stopped by deactivation never reaches its handlers, except that the request is now disposed instead of leaked. Requests that were still queued survive and go out after re-enabling. One change callers could notice: disabling only the component, without deactivating the object, now stops requests too. Without that, OnDisable could clear the flag while the old pump kept running, and OnEnable would start a second one.

I also expose PendingRequestCount, the queue length plus one while a request is in flight, so a loading indicator can reflect outstanding work. It counts _activeWebRequest only while the pump is running. The field is nulled as soon as the reply is in, so a request whose handlers are running is treated as answered.

Several things stay as they are. Each Send method still builds the same body and hits the same endpoint. PostRequestConfig keeps the same members; only its comment changes, because it is now also the queued value. HTTP errors still map to 1000 plus the response code, so a 404 still gives 1404. A plain network failure still gives 1000, unparseable replies still give 9999, and null handlers are still skipped. The handlers also still run after the request is disposed. The file header says each call runs its own coroutine and that nothing orders replies; both statements become false, so I rewrite the header to describe the queue and the timeout.

Take the match example again. Under the present code, the history update and the state update are both on the wire in the same frame, and if the state reply arrives first, its handlers run first. Under the new code, the history POST goes out and the state config sits in _pendingRequests, so PendingRequestCount is 2. When the history reply comes back, its handlers run and the count drops to 1. Then the state POST goes out, and its handlers run last.

In a second example, a handler for retrieve_player calls SendRetrieveUsernamesByUUIDRequest while a delete_match request is already queued. Today the usernames request would race the delete. Now the delete goes first and the usernames request follows.

The cost is latency. Unrelated requests no longer overlap. For the small number of calls this client makes, I think that is the right trade for predictable ordering. A test helper that calls a Send method and waits for the handler should still get the same JObject; it may only wait a little longer if other requests are already queued.

A test should check several things. Two Sends in one frame must reach their handlers in call order. A request sent from inside a handler must land behind requests already queued. A throwing handler must not stall the next queued request. After a disable and enable, the remaining queue must drain, and PendingRequestCount must return to zero once everything is answered.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON POST requests to a game API and passes each reply to caller-supplied handlers as a
  * JObject. Each public Send method builds a body from NewBaseRequestJSON plus its own fields,
- * appends an endpoint path to BASE_URL, and starts the SendPostRequest coroutine on this
- * MonoBehaviour. HTTP errors, network errors and unparseable replies are not thrown; they become a
- * JObject whose status field holds a numeric error code. Each call runs its own coroutine, so
- * nothing orders replies between separate requests.
+ * appends an endpoint path to BASE_URL, and hands the request to SendPostRequest, which queues it
+ * on this MonoBehaviour. HTTP errors, network errors, timeouts and unparseable replies are not
+ * thrown; they become a JObject whose status field holds a numeric error code. Requests are sent
+ * one at a time in the order the Send methods were called, and each request's handlers run before
+ * the next request goes out, so replies are also handled in call order.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,7 @@
 
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 using DaburuTools.Utils;
 
@@ -26,6 +28,12 @@
     /// Sent as the API field of every request body by NewBaseRequestJSON.
     /// </summary>
     private const string API_KEY = "YOUR_API_KEY";
+    /// <summary>
+    /// Seconds a single request may take before UnityWebRequest aborts it. Requests are sent one at
+    /// a time, so without a limit a stalled request would hold back every request behind it. A
+    /// timed-out request reaches the handlers as a network error.
+    /// </summary>
+    private const int REQUEST_TIMEOUT_SECONDS = 15;
 
     /// <summary>
     /// Receives either the parsed reply or, on failure, a JObject holding only a status error code.
@@ -33,8 +41,30 @@
     public delegate void ResponseHandler(JObject inResponseJSON);
 
     /// <summary>
-    /// Bundles the URL, serialized body and handlers of one POST so the coroutine takes a single
-    /// argument.
+    /// Requests waiting to be sent, in call order. The request in flight has already been taken
+    /// off the queue.
+    /// </summary>
+    private readonly Queue<PostRequestConfig> _pendingRequests = new Queue<PostRequestConfig>();
+    /// <summary>
+    /// True while a coroutine is working through _pendingRequests, so that only one ever runs.
+    /// </summary>
+    private bool _isProcessingQueue = false;
+    /// <summary>
+    /// The request in flight, kept so it can be aborted and disposed if this component is disabled
+    /// before the reply arrives.
+    /// </summary>
+    private UnityWebRequest _activeWebRequest = null;
+
+    /// <summary>
+    /// Number of requests whose reply has not arrived yet, counting the one in flight.
+    /// </summary>
+    public int PendingRequestCount {
+        get { return _pendingRequests.Count + (_isProcessingQueue && _activeWebRequest != null ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Bundles the URL, serialized body and handlers of one POST so it can wait in the request
+    /// queue as a single value and be passed to the coroutine that sends it.
     /// </summary>
     private struct PostRequestConfig {
         public PostRequestConfig(string inURL, string inRequestJSONStr, params ResponseHandler[] inResponseHandlers) {
@@ -65,7 +95,34 @@
         return obj;
     }
 
+    /// <summary>
+    /// Adds the request to the back of the queue and, if nothing is working through the queue,
+    /// starts the coroutine that does. StartCoroutine runs this method up to its first yield before
+    /// returning, so the request is queued before the calling Send method returns, which keeps the
+    /// queue in call order.
+    /// </summary>
     private IEnumerator SendPostRequest(PostRequestConfig inPostRequestConfig) {
+        _pendingRequests.Enqueue(inPostRequestConfig);
+        if (!_isProcessingQueue) {
+            StartCoroutine(ProcessRequestQueue());
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Sends queued requests one at a time. Each request leaves the queue when it goes out, and the
+    /// next one is not sent until the previous one's handlers have run, so a handler that sends a
+    /// follow-up request places it behind anything already waiting.
+    /// </summary>
+    private IEnumerator ProcessRequestQueue() {
+        _isProcessingQueue = true;
+        while (_pendingRequests.Count > 0) {
+            yield return StartCoroutine(PerformPostRequest(_pendingRequests.Dequeue()));
+        }
+        _isProcessingQueue = false;
+    }
+
+    private IEnumerator PerformPostRequest(PostRequestConfig inPostRequestConfig) {
         // Built by hand rather than with a form helper so the body goes out as raw UTF-8 JSON
         // under a JSON content type.
         UnityWebRequest webRequest = new UnityWebRequest(inPostRequestConfig.url, "POST");
@@ -74,6 +131,9 @@
         webRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
         webRequest.downloadHandler = new DownloadHandlerBuffer();
         webRequest.SetRequestHeader("Content-Type", "application/json");
+        // Without a limit a stalled request would hold back everything queued behind it.
+        webRequest.timeout = REQUEST_TIMEOUT_SECONDS;
+        _activeWebRequest = webRequest;
 
         // Suspends until the request completes; everything below runs on a later frame.
         yield return webRequest.SendWebRequest();
@@ -100,13 +160,45 @@
         // Disposed before the handlers run, so handlers see only the JObject and never the
         // request.
         webRequest.Dispose();
+        _activeWebRequest = null;
 
         // Handlers run in the order given and null entries are skipped, so callers may pass an
-        // unused callback slot as null.
+        // unused callback slot as null. A handler that throws still skips the handlers after it,
+        // but the exception is logged here instead of escaping the coroutine, so the queue moves
+        // on to the next request.
         for (int i = 0; i < inPostRequestConfig.responseHandlers.Length; ++i) {
             if (inPostRequestConfig.responseHandlers[i] != null) {
-                inPostRequestConfig.responseHandlers[i](responseJSON);
+                try {
+                    inPostRequestConfig.responseHandlers[i](responseJSON);
+                } catch (System.Exception e) {
+                    Debug.LogException(e);
+                    break;
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops every coroutine on it, which would leave the queue flagged
+    /// as busy forever. Stopping them here as well makes disabling the component behave the same.
+    /// The request in flight is aborted and disposed instead of leaked, and its handlers do not
+    /// run. Requests still waiting in the queue stay there and are sent once the component is
+    /// enabled again.
+    /// </summary>
+    private void OnDisable() {
+        StopAllCoroutines();
+        _isProcessingQueue = false;
+
+        if (_activeWebRequest != null) {
+            _activeWebRequest.Abort();
+            _activeWebRequest.Dispose();
+            _activeWebRequest = null;
+        }
+    }
+
+    private void OnEnable() {
+        if (!_isProcessingQueue && _pendingRequests.Count > 0) {
+            StartCoroutine(ProcessRequestQueue());
         }
     }
 
